The transfer market popup goes stale while it stays open. When the GP season, the scout event or the event mileage season runs out, its countdown stays at its end state until the popup is closed and opened again. A request whose reply never arrives leaves that box hidden for good. The popup should ask the server again on its own in both cases, a bounded number of times, so a new season shows up without reopening. A closed event or mileage season should not keep an old end time that could count as run out.

Today the popup sends two requests in Open(true), CS_EventScoutInfo and CS_TransferMarket, and then never sends anything else. Each reply handler turns remain_second into a local end time with DateTime.Now.AddSeconds, shows its box and replays the slide-in tween. WaitReceiving polls every 0.1 seconds until the GP and event boxes are both active, runs UpdateEndTime once, and clears m_IsWaiting. After that FixedUpdate calls UpdateEndTime on every physics step, which only redraws the sliders and labels from the stored end times.

That leaves two gaps. First, when an end time passes, UpdateEndTime keeps passing a past time to UIUtil.SetRemainTime and ConvertToRemainTimeForReset, and nothing asks the server what comes next. A player who keeps the popup open across a season boundary sees a dead countdown. Second, WaitReceiving only waits. If one of the two replies is lost, its box stays hidden and the loop runs until the popup closes.

There is a third problem that matters once I react to expiry. In OnRecv_SC_EventScoutInfo the comment states that a closed reply leaves any earlier end time in place. The mileage handler behaves the same way in its else branch. Open also never clears the end times from an earlier opening. None of this is visible today, because UpdateEndTime hides the event slider when IsBossOpen is false and gates the mileage slider on IsEventMileageOpen. But any check of "end time has passed" would see those stale values as run out and keep asking the server. So the closed branches have to set the end time to null, the stale comment has to be rewritten, and Open(true) has to reset all three end times together with the new bookkeeping.

I keep the request sites in one place. I add two small helpers, RequestEventInfo and RequestTransferInfo. Each records the time it was sent and then calls ReqSendMsg exactly as Open does now. Open uses them in the same order as before, event first and transfer second, so what reaches the server on opening does not change. A CanResend check allows a request again only when ResendIntervalSec (5 seconds) has passed since that request was last sent. The check is based only on the last send time and not on whether a reply came back. With a reply-based check, a reply that keeps an expired state would trigger a new request right away on the next physics step.

Resends also have to be bounded. A server that answers with remain_second 0, or a season that has no successor yet, would otherwise be polled every 5 seconds for as long as the popup is open. Each reply would also replay the slide-in, because the handlers always Reset and Play their tween. I keep one counter per countdown, capped at MaxResendCount (3). A handler sets its counter back to zero only when its reply carries remain_second greater than 0. So a real new season re-arms the refresh, and a run of empty answers stops after three tries.

The mileage countdown needs its own decision. Open never sends a separate mileage request, and the only event request the popup knows is CS_EventScoutInfo. The mileage reply probably follows that request, so a run-out mileage countdown triggers RequestEventInfo. It keeps its own counter, because an event reply with time left must not re-arm the mileage resends, and the other way round. Otherwise an expired mileage season next to a healthy event would be re-requested forever. The two share the last-send time because they share the request. The mileage check also requires IsEventMileageOpen, which matches the condition UpdateEndTime already uses for that slider.

The expiry check is a separate method, RequestExpired, called from FixedUpdate right after UpdateEndTime. It returns while m_IsWaiting is true. During the initial wait the boxes are hidden and WaitReceiving is in charge, and I do not want the two paths to send duplicate requests. Putting the check inside UpdateEndTime would also be wrong, because WaitReceiving calls UpdateEndTime once as its final refresh.

In WaitReceiving I add a local resend counter. On each poll, if a box is still inactive and its request was sent at least ResendIntervalSec ago, that request goes out again. Box activity stays the signal that a reply arrived, as the existing comments describe. Since the handlers are the only places that activate the boxes, it is the right test. After MaxResendCount rounds the loop stops resending and simply keeps waiting as it does today. The mileage box stays outside the wait condition, as before.

Here is an example with the GP countdown. The popup opens at 12:00:00 and the reply carries remain_second 10, so m_EndTime is 12:00:10. Today, from 12:00:10 on, the slider and label just show a past end time until the popup is reopened. With the new code, the first FixedUpdate at or after 12:00:10 finds the end time passed, the counter at 0, and the last send ten seconds ago. It sends CS_TransferMarket and the counter becomes 1. If the reply brings remain_second 604800, the end time moves a week ahead, the counter returns to 0 and nothing else is sent. If the reply brings 0 instead, the popup asks again at 12:00:15 and 12:00:20, reaches 3, and stops.

Here is an example with the wait. The popup opens at 12:00:00 and the event reply arrives while the transfer reply is lost. Today the GP box never appears and WaitReceiving polls indefinitely. Now, at about 12:00:05, the GP box is still inactive and CanResend(m_LastTransferReqTime) is true, so CS_TransferMarket goes out again. The event box is active, so no event request is sent. This repeats at most three times. Once the GP box becomes active the loop breaks, UpdateEndTime runs and m_IsWaiting is cleared as before.

There are some edge cases to check. Closing the popup deactivates the GameObject, which stops the coroutine and FixedUpdate, so nothing is sent while hidden. The next Open(true) resets the end times, the last-send times and all three counters, so a previous session's exhausted counters do not carry over. A reply that reports the event closed now nulls m_EndTimeForEvent, and IsExpired is false for null, so a closed event never triggers a resend. The same holds for the mileage season. Resetting m_EndTime on open is harmless: the GP box is hidden until its reply arrives, and UpdateEndTime already skips null end times.

Callers see more network traffic only in the cases above, and always spaced by at least 5 seconds and limited to three rounds of resends during the wait and three expiry resends per countdown until a reply brings time left. Open, AppBackButtonClick and the click handlers keep their signatures and behaviour. The server messages, MSG_COMMAND registrations and request types are unchanged. The first requests on opening go out exactly as before.

A test should pin down several things. An expired end time causes exactly one request per ResendIntervalSec. Requests stop after MaxResendCount when replies keep returning zero. A reply with time left re-arms the counter. A closed event or mileage reply clears its end time and never triggers a resend. During the initial wait only the missing reply's request is repeated, and RequestExpired stays silent until m_IsWaiting is false.

@@ -56,6 +56,29 @@
     /// </summary>
     private uint EventMileageTermSec = 604800u; //  한 시즌 기간(초)
 
+    /// <summary>
+    /// Seconds that must pass after a request is sent before the same request may be sent again.
+    /// </summary>
+    private const float ResendIntervalSec = 5f;
+    /// <summary>
+    /// Upper bound on resends, both for a reply that does not arrive while waiting and for a
+    /// countdown that has run out, so a server that keeps answering the same way is not polled
+    /// for as long as the popup stays open.
+    /// </summary>
+    private const int MaxResendCount = 3;
+    /// <summary>
+    /// Time at which each request was last sent; null before the first send of an opening.
+    /// </summary>
+    private DateTime? m_LastTransferReqTime;
+    private DateTime? m_LastEventReqTime;
+    /// <summary>
+    /// Resends made for each countdown after it ran out. A reply that brings time left sets its
+    /// count back to zero.
+    /// </summary>
+    private int m_TransferResendCount;
+    private int m_EventResendCount;
+    private int m_EventMileageResendCount;
+
     //------------------//
     //  MonoBehaviour   //
     //------------------//
@@ -80,6 +103,16 @@
             SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
 
             this.m_IsWaiting = true;
+            // Values from an earlier opening are dropped, so only this opening's replies drive
+            // the countdowns and the expiry resends.
+            this.m_EndTime = null;
+            this.m_EndTimeForEvent = null;
+            this.m_EndTimeForEvent2 = null;
+            this.m_LastTransferReqTime = null;
+            this.m_LastEventReqTime = null;
+            this.m_TransferResendCount = 0;
+            this.m_EventResendCount = 0;
+            this.m_EventMileageResendCount = 0;
             // The boxes are reset and hidden so each reply can show its box with a fresh tween.
             // WaitReceiving reads their activeSelf as the sign that a reply has arrived.
             this.m_GPInfoBox.GetComponent<TweenPosition>().Reset();
@@ -89,9 +122,9 @@
             this.m_EV2InfoBox.GetComponent<TweenPosition>().Reset();
             this.m_EV2InfoBox.SetActive(false);
 
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_EventScoutInfo(), false);
-
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_TransferMarket(), false);
+            RequestEventInfo();
+
+            RequestTransferInfo();
 
             base.gameObject.SetActive(true);
             // Activated first, because a coroutine cannot start on an inactive GameObject.
@@ -119,6 +152,10 @@
             // Converts the relative remaining seconds into a local end time. For example,
             // remain_second 3600 gives now plus one hour.
             this.m_EndTimeForEvent2 = DateTime.Now.AddSeconds(msg.remain_second);
+            // A reply with time left ends the expiry resends made for the mileage countdown.
+            if (msg.remain_second > 0) {
+                this.m_EventMileageResendCount = 0;
+            }
             Singleton<ResourceManager>.Instance.SetBossPointIconSpr(this.m_MainEvent2Icon, SingletonBehaviour<PlayerAssetManager>.Instance.EventMileageIcon);
             Singleton<ResourceManager>.Instance.SetBossPointIconSpr(this.m_SubEvent2Icon, SingletonBehaviour<PlayerAssetManager>.Instance.EventMileageIcon);
 
@@ -127,6 +164,8 @@
         } else {
             this.m_EV2InfoBox.transform.Find("Close").gameObject.SetActive(true);
             this.m_EV2InfoBox.transform.Find("Open").gameObject.SetActive(false);
+            // A closed season has no countdown, so nothing is left to run out and be re-requested.
+            this.m_EndTimeForEvent2 = null;
         }
         this.m_EV2InfoBox.SetActive(true);
 
@@ -143,12 +182,17 @@
             this.m_EVInfoBox.transform.Find("PosParent").Find("Open").gameObject.SetActive(true);
             this.m_EVInfoBox.transform.Find("PosParent").Find("Close").gameObject.SetActive(false);
             this.SeasonTermSecForEvent = (uint)msg.total_second;
-            // Kept only while the event is open; a closed reply leaves any earlier end time in
-            // place.
+            // Set only while the event is open; a closed reply clears it below.
             this.m_EndTimeForEvent = DateTime.Now.AddSeconds(msg.remain_second);
+            // A reply with time left ends the expiry resends made for the event countdown.
+            if (msg.remain_second > 0) {
+                this.m_EventResendCount = 0;
+            }
         } else {
             this.m_EVInfoBox.transform.Find("PosParent").Find("Open").gameObject.SetActive(false);
             this.m_EVInfoBox.transform.Find("PosParent").Find("Close").gameObject.SetActive(true);
+            // A closed event has no countdown, so no stale end time is left to run out.
+            this.m_EndTimeForEvent = null;
         }
 
         Singleton<ResourceManager>.Instance.SetBossPointIconSpr(this.m_MainEventIcon, null);
@@ -164,6 +208,10 @@
 
     private void OnRecv_SC_TransferUpdate(SC_TransferUpdate msg) {
         this.m_EndTime = DateTime.Now.AddSeconds(msg.remain_second);
+        // A reply with time left ends the expiry resends made for the GP countdown.
+        if (msg.remain_second > 0) {
+            this.m_TransferResendCount = 0;
+        }
 
         // Activating the GP box is the other condition that ends the wait.
         this.m_GPInfoBox.SetActive(true);
@@ -174,10 +222,28 @@
     }
 
     private IEnumerator WaitReceiving() {
+        int resendCount = 0;
         while (this.m_IsWaiting) {
             // Only the GP and event boxes are checked; the mileage box is not part of the wait.
             if (this.m_GPInfoBox.activeSelf && this.m_EVInfoBox.activeSelf) {
                 break;
+            }
+
+            // A reply that has not arrived ResendIntervalSec after its request is asked for again,
+            // up to MaxResendCount times per opening, so a lost reply does not leave a box hidden.
+            if (resendCount < MaxResendCount) {
+                bool resent = false;
+                if (!this.m_EVInfoBox.activeSelf && CanResend(this.m_LastEventReqTime)) {
+                    RequestEventInfo();
+                    resent = true;
+                }
+                if (!this.m_GPInfoBox.activeSelf && CanResend(this.m_LastTransferReqTime)) {
+                    RequestTransferInfo();
+                    resent = true;
+                }
+                if (resent) {
+                    ++resendCount;
+                }
             }
 
             // Polls every 0.1 seconds instead of every frame.
@@ -215,8 +281,61 @@
     }
 
     private void FixedUpdate() {
-        // Runs on every physics step while enabled, so the countdown text stays current.
+        // Runs on every physics step while enabled, so the countdown text stays current and a
+        // countdown that runs out is re-requested.
         UpdateEndTime();
+        RequestExpired();
+    }
+
+    /// <summary>
+    /// Asks the server again for any countdown that has run out, at most once per
+    /// ResendIntervalSec and MaxResendCount times until a reply brings time left.
+    /// </summary>
+    private void RequestExpired() {
+        // Until the first replies are in, WaitReceiving is the one that resends.
+        if (this.m_IsWaiting) {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+
+        if (IsExpired(this.m_EndTime, now) && this.m_TransferResendCount < MaxResendCount && CanResend(this.m_LastTransferReqTime)) {
+            ++this.m_TransferResendCount;
+            RequestTransferInfo();
+        }
+
+        // Open sends no separate mileage request, so a run-out mileage countdown asks for the
+        // event information again; each countdown keeps its own resend count.
+        bool eventExpired = IsExpired(this.m_EndTimeForEvent, now) && this.m_EventResendCount < MaxResendCount;
+        bool mileageExpired = SingletonBehaviour<PlayerAssetManager>.Instance.IsEventMileageOpen
+            && IsExpired(this.m_EndTimeForEvent2, now) && this.m_EventMileageResendCount < MaxResendCount;
+        if ((eventExpired || mileageExpired) && CanResend(this.m_LastEventReqTime)) {
+            if (eventExpired) {
+                ++this.m_EventResendCount;
+            }
+            if (mileageExpired) {
+                ++this.m_EventMileageResendCount;
+            }
+            RequestEventInfo();
+        }
+    }
+
+    private void RequestTransferInfo() {
+        this.m_LastTransferReqTime = DateTime.Now;
+        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_TransferMarket(), false);
+    }
+
+    private void RequestEventInfo() {
+        this.m_LastEventReqTime = DateTime.Now;
+        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_EventScoutInfo(), false);
+    }
+
+    private static bool CanResend(DateTime? lastReqTime) {
+        return lastReqTime == null || (DateTime.Now - lastReqTime.Value).TotalSeconds >= ResendIntervalSec;
+    }
+
+    private static bool IsExpired(DateTime? endTime, DateTime now) {
+        return endTime != null && endTime.Value <= now;
     }
 
     public void AppBackButtonClick() {
